Dragging an item with more than one finger misbehaves. If a second finger starts dragging an item that is already being dragged, the item's return spot is overwritten with wherever it currently sits. Both fingers then drive the same item, and each one's release is judged as a separate drop. The item also follows the global mouse position instead of the finger that is dragging it. Only the pointer that began a drag should move, drop or return the item. A drag cut short because the object is disabled should put the item back and not block later drags.

This component wires three EventTrigger entries in Start: BeginDrag goes to TouchBegin, Drag goes to TouchMove and EndDrag goes to TouchEnd. TouchBegin stores transform.position in startposition and calls TouchBeginMethed. TouchMove converts the item's position to screen space to get its depth, builds a screen point from Input.mousePosition at that depth and moves the item there. TouchEnd checks MouthSet and the PlayerPrefsKey stats. It then either calls TouchEndMethed, or resets transform.position to startposition and calls one of the refusal hooks unless the item is a SyrupRecoverAll one.

None of these handlers look at which pointer raised the event. The event system treats every touch as its own pointer. Each finger that presses on the item and moves past the drag threshold gets its own BeginDrag, a stream of Drag events and its own EndDrag. So a second finger on an item that is already being dragged runs TouchBegin a second time. That call sets startposition to the item's current, already displaced position. The original return spot is lost.

Take an item resting at (0,0,0). The first finger drags it to (3,0,0), and then a second finger touches it and starts dragging. Today startposition becomes (3,0,0). When either finger is released somewhere that is refused, the item snaps to (3,0,0) and not back to (0,0,0). With the new lines, the second BeginDrag returns early because a drag is already in progress, so startposition stays (0,0,0). A refused drop then returns the item to its real resting place.

The release side is worse. Each finger's EndDrag runs the full TouchEnd decision. One finger can drop the item on the mouth and trigger TouchEndMethed, and the other finger's release then runs the decision again. Subclasses such as TouchMoveFoodTrigger override TouchEndMethed, TouchEndMethed2 and TouchEndFull, so a single item can probably fire its "eaten" or "refused" reaction twice. The extra EndDrag from the second finger should do nothing at all.

Movement has the same problem from a different side. TouchMove reads Input.mousePosition and ignores the event data it receives. On a touch device that value is not tied to the finger that raised the event, so with two touches down the item can jump to the wrong finger. The PointerEventData passed to the handler already carries the position of the pointer that is dragging. Using it makes the item follow the right finger and changes nothing for a single mouse or a single touch.

I want one rule: whichever pointer starts the drag owns it until its EndDrag. The component keeps a flag for a drag in progress and the pointerId of the owner. TouchBegin refuses a new drag while the flag is set. Otherwise it records the owner and the return spot. TouchMove and TouchEnd both ask the same question first: does this event come from the owning pointer? If not, they return before touching the transform or any hook. TouchEnd clears the flag before running the existing drop logic, so the hooks run exactly as they do today for the owning pointer.

Another approach would be to let the latest finger take over and re-record startposition only when no drag is active. But that still lets two EndDrag events each evaluate a drop, and it leaves the item jumping between fingers. I could also drop extra fingers by checking Input.touchCount, but that couples the component to raw input instead of the events it already listens to. Keying everything on pointerId from the event data fits how the event system already separates the drags.

TouchMove is public and virtual and takes a plain BaseEventData, so a subclass could call it, or TouchEnd's logic could be reached, with data that is not a PointerEventData. In that case there is no pointer to compare, so I accept such events as before. Movement then falls back to Input.mousePosition. If a drag was begun with such data, its recorded owner is a sentinel value of int.MinValue, and any pointer is accepted while that drag is active. Real pointer ids are -1 and below for mouse buttons and 0 and up for touches, so the sentinel cannot collide with them.

The new lock needs a way to release it when EndDrag never comes. If the object or its parent is deactivated mid-drag, the EventTrigger stops receiving events, so the owning pointer's EndDrag is probably never delivered. Without handling that, the flag would stay set and every later BeginDrag would be refused, so the item could never be dragged again. I add OnDisable. If a drag is still open, it clears the flag and puts the item back at startposition, because an interrupted drag is treated like a refused drop. This does not call any hook, since no drop happened.

This must not undo a successful drop. The food subclass may well hide or deactivate the item from inside TouchEndMethed. By then TouchEnd has already cleared the flag, so OnDisable finds no open drag and leaves the position alone. A drop that counts still behaves exactly as it does now.

The names other code relies on stay as they are: startposition, MouthSet, TouchMove with its signature, and all the virtual hooks. The new state and helpers are private, so subclasses compile unchanged. One comment becomes inaccurate and needs updating. The one in TouchBegin about the return spot must say it is the position when the first drag begins. The refusal comments in TouchEnd still hold, because the decision itself is unchanged.

Tests should pin these cases down. First, a BeginDrag from pointer 0 followed by a BeginDrag from pointer 1 leaves startposition at the first value. Second, Drag events from pointer 1 do not move the item, while Drag events from pointer 0 move it to pointer 0's position. Third, an EndDrag from pointer 1 calls no hook and leaves the position alone, and only pointer 0's EndDrag evaluates the drop.

More cases follow from the new state. After pointer 0's EndDrag, a new BeginDrag from pointer 1 is accepted. Disabling the object mid-drag returns it to startposition and allows a later drag. A single mouse drag, pointerId -1, should pass through every path exactly as before.

@@ -14,11 +14,25 @@
 	[HideInInspector]
 	public Vector3 startposition;
     public MouseZoon MouthSet;
+    // The pointer that owns the drag in progress; other pointers are ignored until it ends.
+    const int NoPointerId = int.MinValue;
+    private bool isDragging;
+    private int dragPointerId = NoPointerId;
     void OnEnable()
     {
         // Runs on every enable; if no MouseZoon exists, MouthSet stays null and every drop snaps
         // back to startposition.
         MouthSet = FindObjectOfType<MouseZoon>();
+    }
+    void OnDisable()
+    {
+        // A disabled object no longer receives EndDrag, so a drag cut short here is closed and the
+        // item put back where the drag began; otherwise every later drag would be refused.
+        if (isDragging)
+        {
+            isDragging = false;
+            transform.position = startposition;
+        }
     }
     void Start()
 	{
@@ -44,12 +58,27 @@
 	}
 
 	void  TouchBegin(BaseEventData _data){  //設定BeginDrag事件監聽所要執行的程式
-		// The return spot is wherever the item sits when the drag begins.
+		// A second finger starting a drag while one is already in progress is ignored, so it can
+		// neither move the item nor overwrite the return spot.
+		if (isDragging) {
+			return;
+		}
+		isDragging = true;
+		dragPointerId = GetPointerId (_data);
+		// The return spot is wherever the item sits when the first drag begins.
 		startposition = transform.position;
 		TouchBeginMethed ();
 	}
 	
 	void TouchEnd(BaseEventData _data){  //設定EndDrag事件監聽所要執行的程式
+        // Only the pointer that began the drag may end it; an EndDrag from any other pointer is
+        // ignored and leaves the item where it is.
+        if (!IsDragPointer(_data))
+        {
+            return;
+        }
+        isDragging = false;
+
         // A drop counts only when CanEatFood is true. A SyrupHungry item is refused when hunger is
         // 0 or below. A SyrupRecoverAll item is refused when all four stats are 100 or more, with
         // no hook called. Any other item is refused at hunger 100 and calls TouchEndFull.
@@ -125,15 +154,47 @@
 	}
 
 	public virtual void TouchMove(BaseEventData _data){
+		// Drag events from any pointer other than the one that began the drag are ignored.
+		if (!IsDragPointer (_data)) {
+			return;
+		}
 		// The object's screen depth is reused so it stays at the same camera distance while it
 		// follows the pointer.
 		Vector3 targetPos = Camera.main.WorldToScreenPoint(transform.position);
 
-		Vector3 currentPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, targetPos.z);
+		// The dragging pointer's own position is used, so the item follows the finger that drags it
+		// rather than whatever Input.mousePosition reports while several touches are down.
+		Vector2 pointerPos = GetPointerPosition (_data);
+		Vector3 currentPos = new Vector3 (pointerPos.x, pointerPos.y, targetPos.z);
 		Vector3 currentPosWorld = Camera.main.ScreenToWorldPoint (currentPos);
 		transform.position = currentPosWorld;
 		TouchMoveMethed (); //設定Drag事件監聽所要執行的程式
 	}
+
+	int GetPointerId(BaseEventData _data){
+		PointerEventData pointer = _data as PointerEventData;
+		return (pointer != null) ? pointer.pointerId : NoPointerId;
+	}
+
+	// Event data that carries no pointer cannot be told apart and is always accepted, as before.
+	bool IsDragPointer(BaseEventData _data){
+		PointerEventData pointer = _data as PointerEventData;
+		if (pointer == null) {
+			return true;
+		}
+		if (!isDragging) {
+			return false;
+		}
+		return (dragPointerId == NoPointerId) || (pointer.pointerId == dragPointerId);
+	}
+
+	Vector2 GetPointerPosition(BaseEventData _data){
+		PointerEventData pointer = _data as PointerEventData;
+		if (pointer != null) {
+			return pointer.position;
+		}
+		return Input.mousePosition;
+	}
 	public virtual void TouchMoveMethed(){
 
 	}
